The contest creation check cannot tell whether the client sends the award the player types. Every contest our scripted server shows has award 3000, and 3000 is also the only amount ever typed, so a client that copied the listed award or always sent 3000 would pass. The comparison also accepts longer numbers that merely begin with the typed digits. We want contests whose award can be chosen per case, creation checked with several typed amounts that differ from the listed one, and the sent amount matched as a whole number. All existing checks should stay.

The creation step types 3000 into inputAward, taps btnCreate and asks that the CustomActivityCreate packet contain "award":3000. That looks like a check of the input field, but the value is a poor choice. The Contest helper writes award 3000 as a fixed part of its JSON, so the listed contest ca-1 and the detail contest ca-3 both carry the very number that is typed afterwards. The packet therefore says nothing about where its number comes from.

Consider a client that ignores the input and reuses the award of the last contest it shows. Under the present lines it sends "award":3000 and the assertion is satisfied. A client with 3000 written in as a constant gets through the same way. If the two contests hold 4200 instead while the typed amount stays 3000, the copying client sends "award":4200 and the assertion fails, as it should. The constant client still slips through there, so at least one case has to type something other than 3000 as well.

There is a second, smaller gap in the comparison itself. Assert.Contains looks for the text "award":3000, and that text is also the beginning of "award":30000. A packet with one digit too many is accepted. The amount is a number in JSON, so what follows it is a comma, a closing brace or some other character that is not a digit. A pattern that ends in a word boundary accepts "award":3000 followed by a comma or brace and rejects "award":30000, because there is no boundary between two digits. Assert.Matches comes with xUnit, which is already in use here, so no import is needed.

To vary the listed amount I give Contest an award parameter next to pt, written as a bare number in the same place in the JSON. I make it required instead of defaulting it to 3000. A default would let the next person write a contest with 3000 again without noticing, and that silent coincidence is exactly what causes the trouble. The method has no access modifier, so it is private to the class and only calls in the class have to follow. Its summary names award 3000 as an example of a fixed field, which stops being true, so the comment has to change too; dur 7200 serves as the example instead.

The existing scenario keeps its order and its typed 3000, and only its two contests move to 4200. I prefer that to changing the typed amount there, because 3000 is the amount the scenario already relies on the dialog to take. The other amounts belong in a separate parameterised test, where a failure points at the award and not at one step of a long walk through several dialogs.

Both tests need the same sequence: push the creation dialog, wait for labPet, store the received count, type, tap, check the packet. I put it into one helper, CreateContest, which takes the amount and uses it both for the typing and for the expected pattern, so the two cannot drift apart. The count is still taken after the dialog is up and before the commands run, which keeps an earlier packet from answering the wait. The later base log step assigns count afresh before its own tap, so it does not depend on the assignment that moves into the helper.

The new test has two cases. In the first the server lists 3000 and the player types 3500: a copying client and a constant client both send "award":3000, and the pattern for 3500 rejects it. In the second the list shows 50000 and the player types 5000. A copying client would send "award":50000, which a plain containment check for "award":5000 would accept, while the pattern with the boundary does not. That case pins the whole-number comparison as well as the origin of the value.

The new test reaches the creation dialog the way the long scenario does, through menu button 10, the OnBtnAuthor packet and a pushed contest list, and it waits for the item name so that the listed award has arrived before anything is typed. It leaves out the score data and the detail dialog, since neither matters for the amount. Each case uses its own account name and its own TestProgram, as the existing test does.

One thing still has to be checked: the creation dialog may limit the award, for instance by what the player owns. The amounts 3500 and 5000 are close enough to 3000 that they are probably accepted, but if a limit turns up, the typed values should move inside it while staying different from the listed ones. The listed 50000 is only data from the scripted server, so it probably meets no such limit.

@@ -14,13 +14,27 @@
 	{
 		/// <summary>
 		/// Builds one contest JSON object by plain concatenation, so guid and name are inserted
-		/// unescaped and must not hold quotes or backslashes. pt is written as a bare number, and
-		/// every other field is fixed, for example award 3000.
+		/// unescaped and must not hold quotes or backslashes. pt and award are written as bare
+		/// numbers, and every other field is fixed, for example dur 7200.
 		/// </summary>
-		static string Contest(string guid, string name, int pt)
+		static string Contest(string guid, string name, int pt, int award)
 		{
 			return "{\"uid\":20001,\"guid\":\"" + guid + "\",\"dt\":1700000000,\"aname\":\"" + name + "\",\"name\":\"Ash\",\"pet\":100,\"rt\":0,\"dur\":7200,\"pt\":" + pt
-				+ ",\"at\":0,\"award\":3000,\"code\":0,\"ex\":\"{}\"}";
+				+ ",\"at\":0,\"award\":" + award + ",\"code\":0,\"ex\":\"{}\"}";
+		}
+
+		/// <summary>
+		/// Opens the creation dialog, types the award and taps Create. The sent packet must carry
+		/// that whole number: the word boundary rejects a longer one with the same first digits.
+		/// </summary>
+		static void CreateContest(TestProgram program, int award)
+		{
+			program.Server.Send("{\"proto\":\"ShowUI\",\"ui\":\"DlgCustomActivityCreate\"}");
+			program.WaitFor("Dlg/DlgCustomActivityCreate/labPet: Leafkit");
+			int count = program.Server.Received.Count;
+			// The commands run in order, so the award is typed before Create is tapped.
+			program.Run("type Dlg/DlgCustomActivityCreate/inputAward " + award, "tap Dlg/DlgCustomActivityCreate/btnCreate");
+			Assert.Matches("\"award\":" + award + "\\b", program.WaitForPacket("CustomActivityCreate", count));
 		}
 
 		[Fact]
@@ -33,7 +47,7 @@
 				program.MenuButton(10);
 				program.WaitForPacket("OnBtnAuthor");
 				program.Server.Send("{\"proto\":\"ShowUI\",\"ui\":\"DlgCustomActivity\",\"title\":\"Catch contests\",\"cnt\":\"{0} contests\",\"data\":["
-					+ Contest("ca-1", "Leafkit hunt", 1) + "]}");
+					+ Contest("ca-1", "Leafkit hunt", 1, 4200) + "]}");
 				program.WaitFor("customactivityitem(Clone)/labName: Leafkit hunt");
 				// Sent only after the item's name has rendered, so the list row exists. It carries
 				// dt_award 0, and the next wait expects labRT to show the red-coded text.
@@ -45,20 +59,15 @@
 
 				// The detail dialog gets its own contest, ca-3 with pt 0, separate from the listed
 				// ca-1.
-				program.Server.Send("{\"proto\":\"ShowUI\",\"ui\":\"DlgCustomActivityInfo\",\"info\":" + Contest("ca-3", "Open hunt", 0) + "}");
+				program.Server.Send("{\"proto\":\"ShowUI\",\"ui\":\"DlgCustomActivityInfo\",\"info\":" + Contest("ca-3", "Open hunt", 0, 4200) + "}");
 				program.WaitFor("Dlg/DlgCustomActivityInfo/labPet: Leafkit");
 				program.Run("tap Dlg/DlgCustomActivityInfo/btnRule");
 				program.WaitFor("labelMsg: The pet caught with the highest total of individual values wins.");
 				program.Run("tap Dlg/DlgCustomActivityInfo/btnMode");
 				program.WaitFor("labelMsg: The winner takes the whole award.");
 				program.Run("tap Dlg/DlgCustomActivityInfo/btnCancel");
-				program.Server.Send("{\"proto\":\"ShowUI\",\"ui\":\"DlgCustomActivityCreate\"}");
-				program.WaitFor("Dlg/DlgCustomActivityCreate/labPet: Leafkit");
-				count = program.Server.Received.Count;
-				// The commands run in order, so the award is typed before Create is tapped and the
-				// sent packet must carry it.
-				program.Run("type Dlg/DlgCustomActivityCreate/inputAward 3000", "tap Dlg/DlgCustomActivityCreate/btnCreate");
-				Assert.Contains("\"award\":3000", program.WaitForPacket("CustomActivityCreate", count));
+				// Both contests above hold award 4200, so 3000 cannot be copied from them.
+				CreateContest(program, 3000);
 
 				// The record id r1 becomes the item name under itemParent that the following
 				// checks look up.
@@ -76,5 +85,24 @@
 				Assert.Contains("fr-2", program.WaitForPacket("SecretBaseViewLog", count));
 			}
 		}
+
+		// The typed award always differs from the listed one. In the second case the listed award
+		// begins with the typed digits, so only a whole number match tells them apart.
+		[Theory]
+		[InlineData("contest2", 3000, 3500)]
+		[InlineData("contest3", 50000, 5000)]
+		public void CreatedContestCarriesTheTypedAward(string account, int listed, int typed)
+		{
+			using (var program = new TestProgram())
+			{
+				program.EnterMap(account);
+				program.MenuButton(10);
+				program.WaitForPacket("OnBtnAuthor");
+				program.Server.Send("{\"proto\":\"ShowUI\",\"ui\":\"DlgCustomActivity\",\"title\":\"Catch contests\",\"cnt\":\"{0} contests\",\"data\":["
+					+ Contest("ca-1", "Leafkit hunt", 1, listed) + "]}");
+				program.WaitFor("customactivityitem(Clone)/labName: Leafkit hunt");
+				CreateContest(program, typed);
+			}
+		}
 	}
 }
